Pausing and resuming in the in-game HUD loses state. If the player pauses at 2x or 3x, resume always drops back to 1x. The speed-up button still works while paused: it starts the game running behind the pause menu, yet the game still counts as paused. Leaving a level from the pause menu (replay, next level or quit to menu) can leave the frozen time scale and the static paused flag set in the next scene. Resume should restore the previous speed and speed-up should do nothing while paused. Every scene change from the HUD should start unpaused at normal speed.

The HUD drives game speed through the LevelManager. PauseGame calls SetGameTimeSpeed(0), which, as the comment there says, also sets Time.timeScale to 0, and it sets the static gameIsPaused to true. ResumeGame undoes this by calling SetGameTimeSpeed(1) and clearing the flag. SpeedUp switches on GameTimeSpeed and cycles 1, 2, 3 and back to 1, with every other value sending the speed to 1.

The first problem is in ResumeGame. It hard-codes 1 as the resume speed, so the speed the player chose before pausing is lost. Pausing is meant to be transparent, but a player at 3x who pauses to think and then resumes finds the game at 1x. Nothing records the speed before pausing. The only value available at resume time is 0, because pausing overwrote it.

The second problem is in SpeedUp. Its own comment says "Any other value, including 0 while paused, resets to 1", so pressing speed-up while paused sets the speed to 1. PauseGame hides pauseBtn and shopBtn but not speedUpBtn, so the button stays usable. The result is a contradiction. The game runs at 1x while pausedGameUI is still showing, pauseBtn is hidden and gameIsPaused is still true. Anything that checks gameIsPaused, such as turret or input code elsewhere, probably treats the game as paused while enemies are moving.

The third problem comes from state that outlives the scene. gameIsPaused is a static field. Unity does not reset statics when a scene loads, and the "= false" initializer runs only once. Time.timeScale is global as well. PlayAgain, StartNextLevel and QuitToMenu only call SceneManager.LoadScene. If the player quits to the menu from the pause menu, the menu opens with a time scale of 0, and gameIsPaused stays true. It then carries into the next level the player starts, until that level is paused and resumed once. The same applies to leaving a finished level at 3x: the next scene starts with a time scale of 3 unless something there resets it.

For resume, I want a private int that remembers the speed in PauseGame, before SetGameTimeSpeed(0) runs, and ResumeGame passes it back to SetGameTimeSpeed. I considered storing GameTimeSpeed directly. The existing code reads GameTimeSpeed only through a switch with integer cases and a string concatenation in Update, and never assigns it to a typed variable, so I do not want to depend on its exact numeric type. A small private helper that switches on GameTimeSpeed and returns 2 for 2, 3 for 3 and 1 for anything else solves this. It also normalises the value: only the speeds SpeedUp cycles through can be restored, and a stray 0 becomes 1 rather than a frozen resume.

That leads to an ordering concern. If PauseGame ran twice in a row, for example from a keyboard shortcut elsewhere, the second call would record 0 as the speed before pausing. The helper would map that 0 to 1, which is safe but again loses the player's speed. So PauseGame returns early when gameIsPaused is already true, and ResumeGame returns early when it is false. A resume with nothing to resume then cannot overwrite the running speed with a stale remembered value. Both guards use the existing flag rather than introducing a second one, so the flag stays the single source of truth for "paused".

For SpeedUp, I considered two options. One is to let speed-up while paused also unpause: hide pausedGameUI, clear the flag and pick the next speed. That doubles as a second resume path and duplicates ResumeGame's UI work. The other is to make speed-up a no-op while paused, which leaves the pause menu fully in charge. I prefer the no-op because it is minimal and matches what a visible pause menu implies. The SpeedUp comment then needs updating, because 0 while paused no longer reaches the switch.

For scene changes, I add one private helper that PlayAgain, StartNextLevel and QuitToMenu call before loading. It calls LevelManagerScript.SetGameTimeSpeed(1), sets Time.timeScale to 1 directly and clears gameIsPaused. The direct Time.timeScale assignment is deliberate. The menu scene probably has no LevelManager to correct the scale, so the HUD should not rely only on what SetGameTimeSpeed does internally. I reset unconditionally rather than only when paused, because a level left at 3x has the same global-state leak. In StartNextLevel the call goes before the GameHasNextLevel check, so both branches, next level and menu fallback, are covered.

Start also needs a change. Even with the helper, a scene can be left in other ways, for example by the editor stopping play mode or by some other script loading a scene. Start therefore sets gameIsPaused to false and resets the remembered speed to 1, so every level's HUD begins from a known unpaused state. This assignment replaces nothing the file already does and only makes the documented "Start caches…" setup complete.

Here are the values for one case. A player at 3x presses pause: GameTimeSpeed becomes 0 and gameIsPaused becomes true. Under the present lines, resume calls SetGameTimeSpeed(1) and the display shows "1x". Under the new lines, PauseGame first records 3, and resume calls SetGameTimeSpeed(3) so the display shows "3x". Now the same player presses speed-up while paused instead. Today the switch sees 0, takes the default branch and sets speed 1, with the pause menu still open and gameIsPaused true. With the change, SpeedUp returns immediately and GameTimeSpeed stays 0.

A second case is quitting from the pause menu. Today QuitToMenu loads "NewMenuScene 1" with Time.timeScale at 0 and gameIsPaused true. With the change, the time scale is 1 and the flag is false before the load, and the menu opens at normal speed.

There are some edge cases. GameOver is untouched. It hides guiBtns and guiInfo, and after it the only ways on are PlayAgain, StartNextLevel or quitting, all of which now reset the state. DisableGUI and EnableGUI only toggle the object and do not interact with pausing. Update keeps printing GameTimeSpeed plus "x", so it shows "0x" while paused as before. The public members TurretScript and LevelManager use, upgradeBtn and GameOver(int), keep their signatures and behaviour.

A test should pin down several behaviours. Pause at 2 and resume restores 2. Pause at 3 and resume restores 3. Calling pause twice and then resuming still restores the original speed, not 1. A resume without a pause changes nothing. SpeedUp while paused leaves GameTimeSpeed at 0 and gameIsPaused true. After PlayAgain, StartNextLevel or QuitToMenu, Time.timeScale should be 1 and gameIsPaused false, including when these are triggered while paused and when they are triggered at 3x.

@@ -37,11 +37,20 @@
     private int nextScene = 0;
     private int currentScene = 0;
 
+    // The speed that was running when the game was paused. ResumeGame restores it, so pausing
+    // at 2x or 3x does not drop the game back to 1x.
+    private int speedBeforePause = 1;
+
 
     // Start is called before the first frame update
     void Start()
     {
         skinManager = FindObjectOfType<SkinManager>();
+
+        // gameIsPaused is static and keeps its value across scene loads. A level always starts
+        // unpaused, whatever state the previous scene was left in.
+        gameIsPaused = false;
+        speedBeforePause = 1;
 
         levelManagerObject = GameObject.FindGameObjectWithTag("LevelManager");
         LevelManagerScript = levelManagerObject.GetComponent<LevelManager>();
@@ -88,6 +97,15 @@
 
     public void PauseGame()
     {
+        // A second pause would record a speed of 0, and ResumeGame would then restore a frozen
+        // game.
+        if (gameIsPaused)
+        {
+            return;
+        }
+
+        speedBeforePause = CurrentCycleSpeed();
+
         pausedGameUI.SetActive(true);
         pauseBtn.SetActive(false);
         // A speed of 0 also sets Time.timeScale to 0, which freezes timers and movement driven by
@@ -102,9 +120,15 @@
 
     public void ResumeGame()
     {
+        if (!gameIsPaused)
+        {
+            return;
+        }
+
         pausedGameUI.SetActive(false);
         pauseBtn.SetActive(true);
-        LevelManagerScript.SetGameTimeSpeed(1);
+        // Continue at the speed that was running when the game was paused.
+        LevelManagerScript.SetGameTimeSpeed(speedBeforePause);
         gameIsPaused = false;
 
         shopBtn.SetActive(true);
@@ -114,8 +138,14 @@
 
     public void SpeedUp()
     {
-        // Cycles 1 to 2 to 3 and back to 1. Any other value, including 0 while paused, resets to
-        // 1.
+        // While paused, the pause menu owns the time speed. Changing it here would start the game
+        // running behind the menu while gameIsPaused still reports a pause.
+        if (gameIsPaused)
+        {
+            return;
+        }
+
+        // Cycles 1 to 2 to 3 and back to 1. Any other value resets to 1.
         switch (LevelManagerScript.GameTimeSpeed)
         {
             case 1:
@@ -133,11 +163,13 @@
 
     public void PlayAgain()
     {
+        LeavePauseBeforeSceneChange();
         SceneManager.LoadScene(currentScene);
     }
 
     public void StartNextLevel()
     {
+        LeavePauseBeforeSceneChange();
 
         if (GameHasNextLevel())
         {
@@ -188,8 +220,35 @@
     }
 
     public void QuitToMenu() {
+        LeavePauseBeforeSceneChange();
         // Single mode unloads every open scene before the menu loads.
         SceneManager.LoadScene("NewMenuScene 1", LoadSceneMode.Single);
         Debug.Log("Quitting Game");
     }
+
+    // Maps the running speed to one of the speeds SpeedUp cycles through, falling back to 1.
+    private int CurrentCycleSpeed()
+    {
+        switch (LevelManagerScript.GameTimeSpeed)
+        {
+            case 2:
+                return 2;
+            case 3:
+                return 3;
+            default:
+                return 1;
+        }
+    }
+
+    // Time.timeScale and gameIsPaused both outlive the scene. Without this reset, a scene left
+    // from the pause menu or at a raised speed would open frozen, sped up or still flagged as
+    // paused.
+    private void LeavePauseBeforeSceneChange()
+    {
+        LevelManagerScript.SetGameTimeSpeed(1);
+        // Set the time scale directly as well, since the menu scene has no LevelManager to
+        // correct it.
+        Time.timeScale = 1f;
+        gameIsPaused = false;
+    }
 }
